The MegaLauncher import never runs. `ImportExistGames` only handles the standalone apps, so games inside an installed MegaLauncher are never moved into Games and the launcher is never removed.

The launcher pass should run as part of the normal import, after the standalone apps and before `Completed` fires. It must also be safe to run:
- One broken game must not stop the rest.
- Failures must go to the log, not the console.
- Each imported game should get the same version.dat as the other imports.
- The launcher must not be uninstalled while any of its games failed to copy.
- It must work whether or not the launcher location ends with a separator.

Today `ImportExistGames` calls `ImportOther`, sets `IsCompleted` and raises `Completed`. The private `ImportMegaLauncher` method and the two helpers below it are fully written, but no code in this class calls `ImportMegaLauncher`. Every game listed in `_megaLauncherGames` therefore stays inside the launcher folder. The header comment describes the MegaLauncher path as a second path of the importer, so the intent was clearly to run it. The gap is that it was never wired in.

Calling `ImportMegaLauncher` from `ImportExistGames` is the obvious first step. Doing only that would be dangerous, because the launcher path is much less careful than `ImportOtherGames`.

The first problem is exceptions. `ImportGamesFromMegaLauncher` has no try/catch. Its own comment says an exception from the copy stops the loop. Nothing above it catches either: neither `ImportMegaLauncher` nor `ImportExistGames`. Wired in as it stands, a single locked file in one launcher game would throw out of `ImportExistGames`. `IsCompleted` would never be set and `Completed` would never fire. The view model runs the importer on a background task and waits for `Completed`, so that would be a hang, not a logged failure. I wrap the whole launcher pass in a try/catch that logs "Failed import MegaLauncher games". I also give each game its own try/catch around the copy, so one broken game only marks itself failed and the loop moves on.

The second problem is the uninstall decision. `ImportMegaLauncher` calls `UninstallMegaLauncher` whatever happened during the copy. Once per-game errors are swallowed, that gets worse: a game whose copy failed keeps its source folder, and then the launcher uninstaller removes it. That could destroy the only copy of the game. `ImportOther` already follows the rule "only apps that copied are uninstalled". The launcher equivalent is that `ImportGamesFromMegaLauncher` returns whether every found game copied. `ImportMegaLauncher` then uninstalls only when that is true, and otherwise logs a warning that the launcher is kept. A game whose folder does not exist counts as success: there is nothing to lose, and most launchers will not have every one of the six games.

Third, the path building. `copyFrom` is `megaLauncher.Location + game.FolderName`, and the `unins000.dat` path is `Location + "unins000.dat"`. Both silently require `Location` to end with a separator. `Uninstall`, a few lines further down, does the opposite and appends "/unins000.exe". That suggests `Location` often arrives without a trailing separator. For example, with a `Location` of "C:/ML", the present code checks "C:/MLjungle", finds nothing, and reports NotFinded for every game. It then writes "C:/MLunins000.dat" next to the launcher folder, not inside it. I switch both places to `Path.Combine`, which adds a separator only when one is missing. "C:/ML/" and "jungle" still give "C:/ML/jungle". "C:/ML" and "jungle" now give a path into the real subfolder rather than "C:/MLjungle".

That leaves a question for `CopyFilesRecursively`. It rewrites children with `dirPath.Replace(sourcePath, targetPath)`. `Directory.GetDirectories` returns children prefixed with the path exactly as it was passed. Whatever separator `Path.Combine` chose is therefore repeated at the start of every child, and the replace still matches. I leave `CopyFilesRecursively` alone.

Fourth, the launcher path writes progress with `Console.WriteLine`, while the rest of the class uses `_logger`. The importer runs inside a WPF app where console output goes nowhere, so I replace those writes with debug log lines. The launcher code never ran before, so no caller depends on that console text.

Fifth, version.dat. `ImportOtherGames` writes "0.1.1.0" into `GetGameFolder(gameName) + "/version.dat"` after copying, and the header says a version.dat is written for each game. The launcher path writes none, so launcher games would be the only imported games without one. The launcher probably reads that file to decide on updates. Rather than copy the two log lines and the write, I move them into one instance helper that takes the game's unique name. `ImportOtherGames` calls it with `gameName`, and the launcher loop calls it with `game.UnicName`. The version string moves into a constant next to the `MegaLauncher` constant. The file name, location, content and log texts stay exactly as they are, so nothing that reads version.dat changes.

I considered making the launcher games flow through `ImportOtherGames`, since both loops set `CurrentGameProcessing`, check a directory, copy and mark Copied. They differ too much for that to pay off:
- Launcher games come from a fixed folder table rather than `FindApps`.
- Their names come from `UnicName` rather than a comma split of `DisplayName`.
- Their sources are deleted afterwards.
- They are uninstalled as one launcher, not one app each.

Sharing only the version file step keeps both loops readable.

The delete step needs its own rule. The present code deletes the source right after the copy. I keep that order, but only after both the copy and version.dat succeed, so a failed game keeps its source. A failure of `Directory.Delete` itself, say a file held open, is logged as a warning and the game still counts as copied. The data is already safe in Games, and the launcher uninstaller will clean up the leftover folder. The state then still moves to Copied.

On failure the state stays at Coping, as it does in `ImportOtherGames`. I do not add a new enum member: the enum's doc describes the state sequence, and listeners may switch on it.

In `UninstallMegaLauncher` the read of MegaLauncherUnInstall.dat from the current directory stays. If that file is missing, `File.ReadAllBytes` throws into the new catch in `ImportMegaLauncher`, which logs it and lets `ImportExistGames` finish normally. I add a warning when the launcher directory itself is gone, because that branch returned silently before.

Callers see a few differences, all of them the point of the work:
- `Completed` now fires after both passes, and `IsCompleted` is set only after both return. I reword its doc comment accordingly.
- While the launcher pass runs, `CurrentGameProcessing` is replaced once per entry in `_megaLauncherGames`. So the example program and the registry test, which record states by `UnicName`, will see six extra entries when a launcher is installed.
- When no launcher is installed, `FindApp` returns null, a debug line is logged, and nothing else changes.

I also update the header comment, which now has to say that the launcher pass runs after the standalone apps and that the launcher is uninstalled only if no copy failed.

A test should pin these cases:
- With a fake launcher folder that has a "jungle" subfolder and a `Location` without a trailing separator, the "Jungle" entry ends in Copied. Games/Jungle/Game holds the files, Games/Jungle/version.dat contains "0.1.1.0", and the source subfolder is gone.
- The other five entries end in NotFinded.
- If one subfolder cannot be copied, the rest still import, `Completed` still fires with `IsCompleted` true, and the launcher's uninstaller is not started.
- For the standalone apps, version.dat content is unchanged.

@@ -4,8 +4,9 @@
  * each game and then starts the uninstaller of each app that copied without error.
  * CurrentGameProcessing is replaced for every game, and its State changes as work moves on, so
  * listeners can track progress through both PropertyChanged events. Failures are logged and not
- * thrown. Completed fires once the whole pass ends. A second path handles MegaLauncher: it copies
- * known subfolders out of that launcher, deletes them, then uninstalls the launcher.
+ * thrown. After those apps, a second pass handles MegaLauncher: it copies known subfolders out of
+ * that launcher, writes version.dat for each, deletes them, then uninstalls the launcher only if no
+ * copy failed. Completed fires once both passes end.
  */
 using AppFinderLibrary;
 using NLog;
@@ -22,6 +23,7 @@
 	public class AldezoGamesImporter : INotifyPropertyChanged
 	{
 		private const string MegaLauncher = "MegaLauncher";
+		private const string ImportedGameVersion = "0.1.1.0";
 		private readonly AppFinder _appFinder;
 		private readonly ILogger _logger;
 		/// <summary>
@@ -30,8 +32,8 @@
 		/// </summary>
 		private ImportingProcess currentGameProcessing;
 		/// <summary>
-		/// Set after ImportOther returns even if it failed, since ImportOther catches every
-		/// exception.
+		/// Set after ImportOther and ImportMegaLauncher return even if they failed, since both
+		/// catch every exception.
 		/// </summary>
 		public bool IsCompleted;
 
@@ -85,6 +87,7 @@
 			_logger.Debug("Begin importing exist games...");
 
 			ImportOther();
+			ImportMegaLauncher();
 			IsCompleted = true;
 
 			_logger.Debug("Exist games imported.");
@@ -125,18 +128,45 @@
 
 		private void ImportMegaLauncher()
 		{
-			var megaLauncher = _appFinder.FindApp(MegaLauncher, null);
-
-			if (megaLauncher == null)
-				return;
-
-			ImportGamesFromMegaLauncher(megaLauncher);
-			UninstallMegaLauncher(megaLauncher);
-		}
-
-		private void ImportGamesFromMegaLauncher(InstalledApp megaLauncher)
-		{
-			Console.WriteLine("Importing MegaLauncher games:");
+			_logger.Debug("Finding MegaLauncher...");
+
+			try
+			{
+				var megaLauncher = _appFinder.FindApp(MegaLauncher, null);
+
+				if (megaLauncher == null)
+				{
+					_logger.Debug("MegaLauncher not installed");
+					return;
+				}
+
+				_logger.Debug("MegaLauncher found at location " + megaLauncher.Location);
+
+				// The launcher is uninstalled only when every game found in it was copied, so a
+				// failed copy never loses the only remaining files of that game.
+				if (!ImportGamesFromMegaLauncher(megaLauncher))
+				{
+					_logger.Warn("Some MegaLauncher games failed to import. MegaLauncher is kept.");
+					return;
+				}
+
+				UninstallMegaLauncher(megaLauncher);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Failed import MegaLauncher games");
+			}
+		}
+
+		/// <summary>
+		/// Returns false if copying any found game failed. Games that are not found do not count as
+		/// failures.
+		/// </summary>
+		private bool ImportGamesFromMegaLauncher(InstalledApp megaLauncher)
+		{
+			_logger.Debug("Importing MegaLauncher games...");
+
+			var allCopied = true;
 
 			foreach (var game in _megaLauncherGames)
 			{
@@ -146,38 +176,61 @@
 					State = ImportingState.Checking
 				};
 
-				// Plain concatenation, so Location must end with a separator. For example,
-				// "C:/ML/" + "jungle" gives "C:/ML/jungle".
-				var copyFrom = megaLauncher.Location + game.FolderName;
+				// Path.Combine adds a separator only when Location lacks one, so "C:/ML/" and
+				// "C:/ML" both lead to the jungle subfolder.
+				var copyFrom = Path.Combine(megaLauncher.Location, game.FolderName);
 
 				if (!Directory.Exists(copyFrom))
 				{
+					_logger.Debug("MegaLauncher game " + game.UnicName + " not found at " + copyFrom);
 					CurrentGameProcessing.State = ImportingState.NotFinded;
 					continue;
 				}
 
 				CurrentGameProcessing.State = ImportingState.Coping;
-				CopyFilesRecursively(copyFrom, GetGameContentFolder(game.UnicName));
-				Console.WriteLine("\t" + game.UnicName);
-
-				// The source is deleted only after the copy returns. An exception from the copy is
-				// not caught here, so it stops the loop before any delete.
-				Directory.Delete(copyFrom, true);
+
+				try
+				{
+					_logger.Debug("Copying MegaLauncher game " + game.UnicName + " from " + copyFrom);
+					CopyFilesRecursively(copyFrom, GetGameContentFolder(game.UnicName));
+					WriteVersionFile(game.UnicName);
+				}
+				catch (Exception ex)
+				{
+					// The source stays in place and the loop moves on to the next game.
+					_logger.Error(ex, "Import MegaLauncher game " + game.UnicName + " failed");
+					allCopied = false;
+					continue;
+				}
+
+				// The source is deleted only after the copy and version.dat succeed. A failed delete
+				// leaves the copy in place and still counts as imported.
+				try
+				{
+					Directory.Delete(copyFrom, true);
+				}
+				catch (Exception ex)
+				{
+					_logger.Warn(ex, "Cannot delete MegaLauncher folder " + copyFrom);
+				}
 
 				CurrentGameProcessing.State = ImportingState.Copied;
 			}
+
+			return allCopied;
 		}
 
 		private void UninstallMegaLauncher(InstalledApp megaLauncher)
 		{
 			if (!Directory.Exists(megaLauncher.Location))
 			{
+				_logger.Warn("MegaLauncher location directory not found. Skip uninstall.");
 				return;
 			}
 
 			// Writes unins000.dat into the launcher folder, reading MegaLauncherUnInstall.dat
 			// relative to the current directory, before the uninstaller runs.
-			File.WriteAllBytes(megaLauncher.Location + "unins000.dat", File.ReadAllBytes("MegaLauncherUnInstall.dat"));
+			File.WriteAllBytes(Path.Combine(megaLauncher.Location, "unins000.dat"), File.ReadAllBytes("MegaLauncherUnInstall.dat"));
 
 			Uninstall(megaLauncher);
 		}
@@ -252,12 +305,7 @@
 
 					_logger.Debug("Files copied");
 
-					_logger.Debug("Writing version dat file (" + GetGameFolder(gameName) + "/version.dat). Version: 0.1.1.0");
-
-					// version.dat sits one level above the Game content folder.
-					File.WriteAllText(GetGameFolder(gameName) + "/version.dat", "0.1.1.0");
-
-					_logger.Debug("Writed");
+					WriteVersionFile(gameName);
 
 					CurrentGameProcessing.State = ImportingState.Copied;
 					// Only apps reaching this line are uninstalled later. Failed copies keep their
@@ -292,6 +340,20 @@
 			{
 				File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
 			}
+		}
+
+		/// <summary>
+		/// version.dat sits one level above the Game content folder.
+		/// </summary>
+		private void WriteVersionFile(string unicName)
+		{
+			var versionPath = GetGameFolder(unicName) + "/version.dat";
+
+			_logger.Debug("Writing version dat file (" + versionPath + "). Version: " + ImportedGameVersion);
+
+			File.WriteAllText(versionPath, ImportedGameVersion);
+
+			_logger.Debug("Writed");
 		}
 
 		private static string GetGameContentFolder(string unicName)
